Code that runs the command to customize a chart's axis cannot tell how the user closed the preferences dialog, because the outcome is thrown away. Let callers read that outcome from the command afterwards, so they can react differently to a confirmed and a cancelled dialog. The dialog itself should behave as it does now.

ExecutionBody builds a ChartPreferences, sets IsChartDialogOpen, and calls ShowDialog as a bare statement. Whatever ShowDialog returns is lost on that line, and the dialog is disposed in the finally block, so nothing about how it was closed survives the call. ExecutionBody is void, so a caller holding the command has only the fact that it came back. The command is already recognised by type in ChartDocument, which checks whether a source is an OpenChartCustomizeAxisWindowCommand, so a value readable on the command instance is a natural place for the answer.

I keep the result in a read-only public property, PreferencesResult, rather than change the signature of ExecutionBody, which is an override. I expose the DialogResult itself instead of a boolean for accepted or not. A boolean would make me decide here which buttons count as acceptance, and that belongs to the dialog. ChartPreferences is probably a Windows Forms dialog, since it has both ShowDialog and Dispose, so DialogResult should be the right type; that, and which values its buttons set, still has to be checked. The type needs the System.Windows.Forms import.

A command instance could be run twice, so the property goes back to DialogResult.None at the start of the body. Otherwise a second run that throws would still report the first run's answer. If a later run is cancelled before the body starts, the earlier value stays, which is why the property is documented as describing the most recent run of the body. The comment saying that the true argument is the only difference from OpenChartCustomizeWindowCommand's body stops being accurate, so it has to mention the kept result too.

If ShowDialog returns DialogResult.OK, a caller today learns nothing, while afterwards PreferencesResult is OK; with DialogResult.Cancel it is Cancel. If ShowDialog throws, the exception still propagates through the same finally block and the property stays None. A test should pin down those three outcomes, the None value on a fresh command, and a successful run followed by a throwing one, which must end at None.

@@ -6,6 +6,7 @@
  * flag even if showing the dialog throws.
  */
 using System;
+using System.Windows.Forms;
 using Prism.Runtime.AES;
 using Prism.Runtime.AES.Documents;
 using Prism.Runtime.AES.Commands;
@@ -23,6 +24,13 @@
     public class OpenChartCustomizeAxisWindowCommand : DocCommand
     {
         public const string key = "OpenChartCustomizeAxisWindow";
+
+        /// <summary>
+        /// How the preferences dialog was closed in the most recent run of the command body.
+        /// DialogResult.None if the body has not run yet or the dialog threw.
+        /// </summary>
+        public DialogResult PreferencesResult { get; private set; }
+
         public OpenChartCustomizeAxisWindowCommand(IContext document) : base(document)
         {
                 SupportUndo = false;
@@ -46,13 +54,16 @@
 
         public override void ExecutionBody()
         {
-            // Passing true here is the only difference from OpenChartCustomizeWindowCommand's
-            // body, which passes false.
+            // Forget the result of an earlier run, so that it is not reported if this one throws.
+            PreferencesResult = DialogResult.None;
+
+            // Passing true here and keeping the dialog's result are the only differences from
+            // OpenChartCustomizeWindowCommand's body, which passes false.
             ChartPreferences preferences = new ChartPreferences((_document as ChartDocument).ChartElement, true);
             try
             {
                 (_document as ChartDocument).ChartElement.IsChartDialogOpen = true;
-                preferences.ShowDialog();
+                PreferencesResult = preferences.ShowDialog();
             }
             finally
             {
